The receive side trusts a successful read status even when fewer bytes arrived than were asked for, so zeros nobody sent can end up in headers and payloads. Only bytes that really arrived should count, and a header delivered in pieces should still be understood.

Both reads on the receive side get a byte count back from HID.Read, and neither looks at it. The loop asks for 4 header bytes and passes the buffer to HidPacket.Parse as soon as the status is HID.StatusOk. readFromSerialPort asks for one byte at a time and tests value != -1, but value is cast from a byte, so that test can never be false. An OK status with a short count is therefore taken as a full read, and the untouched zeros in the buffer pass for data. How often the bindings report that combination still has to be checked, but the count exists to tell us.

Suppose the header read returns OK with a count of 2 and the bytes CF 0A, while 01 02 are still on their way. Today Parse receives CF 0A 00 00, and 01 02 are left to be taken for whatever is read next. I want the missing two bytes fetched first, so that Parse receives CF 0A 01 02. In readFromSerialPort with size 3, if the second read returns OK with a count of 0, a zero is stored and counted today. With the count checked, the method stops there and returns 1.

Simply dropping a short header would be less code, but its remaining bytes would then be read as the start of the next header. Reading the whole header through readFromSerialPort would hide the status that the loop needs to recognise HID.ReadTimedOut. So I keep the 4-byte read and use readFromSerialPort only for the remainder. If that falls short too, the header is logged and not parsed.

A full header costs no extra read, and non-OK statuses still reach their existing branches. An OK read with a count of 0 now leads to a further attempt, and to log entries if that also brings nothing. Tests should pin down header counts of 4, 2 and 0, a remainder that fails, and a payload byte reported OK with a count of 0. The comment on when readFromSerialPort stops has to mention the count as well.

@@ -202,8 +202,21 @@
                 // Each pass reads a 4-byte header that HidPacket.Parse turns into LLP, EndPoint
                 // and Size; LLP values other than 171 and 207 are dropped.
                 result = HID.Read(_hidDevice, dataReceived, 4, ref numBytesRead);
-
-                if (result == HID.StatusOk)
+                int headerBytes = (int)numBytesRead;
+
+                if (result == HID.StatusOk && headerBytes < dataReceived.Length)
+                {
+                    // Fetch the rest of a short header so the stream stays aligned.
+                    byte[] rest;
+                    headerBytes += readFromSerialPort(dataReceived.Length - headerBytes, out rest);
+                    rest.CopyTo(dataReceived, (int)numBytesRead);
+                }
+
+                if (result == HID.StatusOk && headerBytes < dataReceived.Length)
+                {
+                    Logger.Instance.Write("ERROR: Incomplete header received. Raw Data: " + BitConverter.ToString(dataReceived), new object[0]);
+                }
+                else if (result == HID.StatusOk)
                 {
                     HidPacket frame = HidPacket.Parse(dataReceived);
 
@@ -265,9 +278,9 @@
         data = new byte[size];
 
         int amountRead = 0;
-        // Reads one byte per HID.Read call and stops at the first non-OK status. For example, for
-        // size 5 with a failure on the third read, it returns 2 and data keeps zeros in its last
-        // three slots.
+        // Reads one byte per HID.Read call and stops at the first non-OK status or the first read
+        // that delivers no byte. For example, for size 5 with a failure on the third read, it
+        // returns 2 and data keeps zeros in its last three slots.
         while (amountRead < size)
         {
             byte[] payload = new byte[1];
@@ -275,11 +288,9 @@
 
             int result = HID.Read(_hidDevice, payload, 1, ref payloadValue);
 
-            int value = (int)payload[0];
-
-            if (value != -1 && result == HID.StatusOk)
-            {
-                data[amountRead++] = (byte)value;
+            if (result == HID.StatusOk && payloadValue == 1)
+            {
+                data[amountRead++] = payload[0];
             }
             else
             {
